Setting the reader's TimeOut does nothing today: the value is accepted without complaint and dropped, although reading the property reports 1, 3 or 10 seconds from the device. An application therefore cannot change how long the scanner keeps trying.

Make the setter take effect. A value the scanner does not offer should become the next longer one it does, and anything over 10 seconds should become 10. A timeout chosen before the reader is initialized should read back at once and be applied at startup. Assigning the value already in force must not alter the device, and models without timeout support should go on ignoring the assignment.

The two halves of `TimeOut` do not match. The getter asks the device for property 20 and translates byte 0 to 1 second, 1 to 3 seconds and 2 to 10 seconds, with `TimeSpan.MaxValue` for any other byte. The setter computes `value.TotalSeconds` into a local, never uses it, and pumps messages with `Application.DoEvents()`. Nothing reaches the scanner. A caller who assigns 3 seconds while the device holds byte 2 reads 10 seconds straight afterwards, with no hint that the assignment was lost.

The translation the setter needs is already spelled out in the getter's chain of comparisons, only in the wrong direction. I could write a second chain going from time to byte, but then two lists would have to agree forever. I prefer one array of the three durations, where the index is the device byte. The getter indexes into it and keeps `TimeSpan.MaxValue` for bytes beyond its end, so every byte still reads back as it does now. The property number becomes a constant because it is now needed in three spots.

The scanner offers three steps, so arbitrary values need a rule. Rounding up is the kinder choice: someone asking for 4 seconds should not have the beam give up after 3. The search starts at byte 0 and moves on while the step is shorter than the request, stopping at the last one. A request of 4 seconds passes 1 and 3 and lands on byte 2, which reads back as 10 seconds; today it writes nothing. A request of exactly 3 seconds stops at byte 1, since 3 is not less than 3. Thirty seconds gives byte 2, and zero or a negative value gives byte 0. Throwing for values off the list would be stricter, but today's setter accepts anything, so existing assignments should not start failing over their value.

The comment already in the setter says early terminals had to be limited to 5 seconds to read matrix codes and PDFs, and that this is no longer required. I take it at its word and add no such cap.

Timing is the less obvious part. Today an assignment is harmless before `Initialize`, and a program may well configure the reader first. Sending a command to the scanner at that point could fail, so when `mbolInitialized` is false I keep the chosen byte in a nullable field and send it at the end of `Initialize`. The getter returns the kept value while it waits, so that a set followed by a get is consistent. Once `Initialize` takes the value, the field is cleared, and a later restart does not push an old choice over whatever the device has been given since.

I send the kept value after `mbolInitialized` becomes true. If the write fails, the exception reaches the caller of `Initialize`, but the object already counts as initialized, so `Terminate` can probably undo the registration properly. Clearing the field before the write also means that a failed write leaves the getter asking the device rather than reporting a timeout that never arrived. An `Initialize` with no earlier assignment sends nothing extra.

Two cases deserve care. Code that reads the timeout and later puts it back may hold `TimeSpan.MaxValue` from an unknown byte; blindly rounding that would turn the byte into 2. Comparing with the current value first leaves it alone, at the price of one additional read per assignment on an initialized reader. Models for which `Supports(ReaderOptions.TimeOut)` is false keep ignoring the assignment. I ask again in `Initialize`, because the model may not have been known when the value was stored.

Tests need a device or a stand-in for the native call. They should pin that 1, 3 and 10 seconds give bytes 0, 1 and 2, that 4 seconds gives 2, and that a value set before `Initialize` is written exactly once. Writing back an unknown byte's `TimeSpan.MaxValue` on an initialized reader should send no write, and neither should an unsupported model.

@@ -128,6 +128,15 @@
 		private const byte OP_SPECIAL = 3;
 
 		/// <summary>
+		/// Hamster property holding the scan timeout; its byte is an index into marrTimeOuts.
+		/// </summary>
+		private const byte PROP_TIMEOUT = 20;
+		private static readonly TimeSpan[] marrTimeOuts = new TimeSpan[]
+		{
+			TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10)
+		};
+
+		/// <summary>
 		/// Size of the header before Data: 5 ints × 4 bytes = 20.
 		/// </summary>
 		private const int DeviceID_DataOffset = 20;
@@ -273,6 +282,11 @@
 		/// early while it is set.
 		/// </summary>
 		private Boolean mbolInitialized = false;
+		/// <summary>
+		/// Timeout byte chosen while the reader was not initialized; Initialize sends it and clears
+		/// the field.
+		/// </summary>
+		private Byte? mbytPendingTimeOut;
 
 		private Unitech()
 		{
@@ -523,6 +537,13 @@
 			PowerTracker.Start(false);
 
 			mbolInitialized = true;
+
+			// Sent last, so that Terminate still works if the write throws. The field is cleared
+			// first, so that TimeOut then reports what the device really holds.
+			Byte? bytTimeOut = mbytPendingTimeOut;
+			mbytPendingTimeOut = null;
+			if (bytTimeOut.HasValue && Supports(ReaderOptions.TimeOut))
+				SetHamsterPropertyValue(PROP_TIMEOUT, bytTimeOut.Value);
 		}
 
 		private Form _invokeForm;
@@ -838,15 +859,11 @@
 		{
 			get
 			{
-				// Property 20 maps 0 → 1 s, 1 → 3 s, 2 → 10 s; any other byte returns
-				// TimeSpan.MaxValue.
-				Byte bytValue = GetHamsterPropertyValue(20);
-				if (bytValue == 0)
-					return TimeSpan.FromSeconds(1);
-				else if (bytValue == 1)
-					return TimeSpan.FromSeconds(3);
-				else if (bytValue == 2)
-					return TimeSpan.FromSeconds(10);
+				// The byte maps 0 → 1 s, 1 → 3 s, 2 → 10 s; any other byte returns
+				// TimeSpan.MaxValue. A value still waiting for Initialize is reported as is.
+				Byte bytValue = mbytPendingTimeOut ?? GetHamsterPropertyValue(PROP_TIMEOUT);
+				if (bytValue < marrTimeOuts.Length)
+					return marrTimeOuts[bytValue];
 					
 				return TimeSpan.MaxValue;
 			}
@@ -856,7 +873,20 @@
 				// 5 с, чтобы успешно считывать Матрицы и PDF'ы. 
 				// Сейчас это не требуется.
 
-				double dblTotalSeconds = value.TotalSeconds;
+				if (Supports(ReaderOptions.TimeOut))
+				{
+					// The shortest step that is not below the request, or the longest one.
+					Byte bytValue = 0;
+					while (bytValue < marrTimeOuts.Length - 1 && marrTimeOuts[bytValue] < value)
+						bytValue++;
+
+					// An unchanged value is not written, so putting back the TimeSpan.MaxValue
+					// read from an unknown byte keeps that byte.
+					if (mbolInitialized == false)
+						mbytPendingTimeOut = bytValue;
+					else if (value != TimeOut)
+						SetHamsterPropertyValue(PROP_TIMEOUT, bytValue);
+				}
 
 				Application.DoEvents();
 			}
